Encoder information for a catalog number can only be fetched one section at a time. A screen that wants the whole picture has to make six separate calls, and if it awaits them in turn the waits add up. One section answering with a failure status also throws, which can cost the user the sections that did load.

We want a single call that returns all six sections together without queuing the requests. A section refused by the backend must be distinguishable from one that is merely empty. An unreachable backend must still raise an error, and the existing calls must behave as before.

The client treats each encoder information section as its own call. GetEncoderInfoFeaturesAsync and GetEncoderInfoEnvironmentalAsync both take a client id and a catalog number and return one string. Nothing here brings the sections together, so a screen showing a full encoder description must know every method, call each one, and decide for itself what to do when one of them fails.

Two costs follow. The first is time: awaiting six calls in turn adds their durations, so six answers of 100 ms each take about 600 ms, although no request depends on another. The second is failure handling. GetFromJsonAsync throws on a failure status, so in a plain sequence of awaits a single refused section abandons everything after it, and the texts already fetched are usually lost along with the exception.

I add GetEncoderInfoSectionsAsync, which starts all six existing calls, waits for them with Task.WhenAll and returns one EncoderInfoSections object. It goes through the existing methods rather than building routes again. That matters because the routes are not uniform: features lives under constants/features, while environmental is requested from encoderinfo/environmental. I can't tell from the client whether that difference is deliberate, so it still has to be checked against the backend. Reusing the methods keeps each route in one place, and the combined call follows whatever that method does.

Overlapping the requests is safe here. The class holds only the injected HttpClient, which supports concurrent requests, and its field comment already says the calls need no particular order. I extend that comment to say they may overlap, since the new method now depends on it and anyone adding state later should know.

For partial failure I considered letting Task.WhenAll throw, as a single call would. That makes the combined call only as dependable as its weakest route, which defeats much of its use. Turning a refused section into an empty string is no better, because the single calls already use the empty string for a JSON null body, and a reader could not tell "no text" from "could not load". So a refused section is null in the result, and the properties are declared as string? to make callers face that.

The tolerance has to be narrow. The helper GetSectionOrNullAsync catches HttpRequestException only when its StatusCode is set, meaning the backend did answer and answered with a failure. If the connection itself fails, StatusCode is null, the filter does not match, and the exception reaches the caller. Timeouts and malformed JSON raise other exception types and pass through too. One consequence is that if all six routes answer with a failure status, the caller gets an object with six nulls rather than an exception, so a screen should treat that as nothing loaded.

Take client id A and catalog number X1, where features replies with the JSON string "SSI" and environmental replies 404. Today GetEncoderInfoFeaturesAsync returns "SSI", and GetEncoderInfoEnvironmentalAsync requests encoderinfo/environmental/A/X1 and throws. With the combined call, Features is "SSI", Environmental is null, and the other four hold whatever their routes returned. If environmental instead replies with a JSON null, the single call gives an empty string and so does the Environmental property. If the backend cannot be reached at all, the combined call throws HttpRequestException once all six attempts have ended.

The result type is a record nested in the client, with required named properties. Six strings in a positional constructor would be easy to swap without the compiler noticing, while named initialisers make each assignment readable. Nesting also keeps the name from colliding with anything the shared models may define. The header comment needs a sentence as well, because it promises that string results are never null and that a failure status throws, and neither holds for the sections of the new result. The Constants and SignalAnalyzer pages use only the parameter and medium channel calls, whose signatures I leave alone.

The screen tests already construct ConstantsClient from a fake backend's client, so that is probably the easiest place to cover this. A test should give each of the six routes a different text and check that each lands in the property of the same name, since a crossed assignment is the likeliest mistake. Others should pin that one 404 leaves only that section null, that a JSON null body gives an empty string rather than null, and that a handler throwing HttpRequestException without a status makes the combined call throw. Calling GetEncoderInfoEnvironmentalAsync directly against a 404 should still throw.

@@ -3,6 +3,8 @@
  * the encoder information calls also a catalog number, to a fixed relative route. It then
  * deserializes the JSON reply with GetFromJsonAsync, which throws on a failure status. List and
  * string results are never null: a JSON null body becomes an empty list or an empty string.
+ * The exception is GetEncoderInfoSectionsAsync, which combines the six encoder information calls
+ * and reports a section answered with a failure status as null instead of throwing.
  */
 namespace Frontend.Web.Clients {
     using Shared.Models;
@@ -12,7 +14,7 @@
     public class ConstantsClient {
         /// <summary>
         /// The injected client supplies the BaseAddress that the relative routes resolve against;
-        /// the class holds no other state, so its calls need no particular order.
+        /// the class holds no other state, so its calls need no particular order and may overlap.
         /// </summary>
         private readonly HttpClient _httpClient;
 
@@ -41,6 +43,31 @@
             Console.WriteLine("ConstantsClient: GetOffsetParametersListAsync()");
             List<ParameterModel> OffsetParametersList = await _httpClient.GetFromJsonAsync<List<ParameterModel>>("constants/offsetparameterslist/" + clientId) ?? [];
             return OffsetParametersList;
+        }
+
+        /// <summary>
+        /// Fetches all six encoder information sections of one catalog number with overlapping
+        /// requests. A section whose route answers with a failure status is null, while an empty
+        /// string still means a JSON null or empty reply. Any other failure, such as an unreachable
+        /// backend, throws as it does in the single calls.
+        /// </summary>
+        public async Task<EncoderInfoSections> GetEncoderInfoSectionsAsync(string clientId, string catalogNumber) {
+            Task<string?> features = GetSectionOrNullAsync(GetEncoderInfoFeaturesAsync(clientId, catalogNumber));
+            Task<string?> uniqueValues = GetSectionOrNullAsync(GetEncoderInfoUniqueValuesAsync(clientId, catalogNumber));
+            Task<string?> general = GetSectionOrNullAsync(GetEncoderInfoGeneralAsync(clientId, catalogNumber));
+            Task<string?> mechanical = GetSectionOrNullAsync(GetEncoderInfoMechanicalAsync(clientId, catalogNumber));
+            Task<string?> electrical = GetSectionOrNullAsync(GetEncoderInfoElectricalAsync(clientId, catalogNumber));
+            Task<string?> environmental = GetSectionOrNullAsync(GetEncoderInfoEnvironmentalAsync(clientId, catalogNumber));
+            await Task.WhenAll(features, uniqueValues, general, mechanical, electrical, environmental);
+
+            return new EncoderInfoSections {
+                Features = await features,
+                UniqueValues = await uniqueValues,
+                General = await general,
+                Mechanical = await mechanical,
+                Electrical = await electrical,
+                Environmental = await environmental
+            };
         }
 
         /// <summary>
@@ -76,5 +103,29 @@
             string environmentalInformation = await _httpClient.GetFromJsonAsync<string>("encoderinfo/environmental/" + clientId + "/" + catalogNumber) ?? "";
             return environmentalInformation;
         }
+
+        /// <summary>
+        /// StatusCode is only set when the backend answered, so connection failures are not caught.
+        /// </summary>
+        private static async Task<string?> GetSectionOrNullAsync(Task<string> sectionRequest) {
+            try {
+                return await sectionRequest;
+            }
+            catch (HttpRequestException exception) when (exception.StatusCode is not null) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The encoder information of one catalog number; null marks a section the backend refused.
+        /// </summary>
+        public sealed record EncoderInfoSections {
+            public required string? Features { get; init; }
+            public required string? UniqueValues { get; init; }
+            public required string? General { get; init; }
+            public required string? Mechanical { get; init; }
+            public required string? Electrical { get; init; }
+            public required string? Environmental { get; init; }
+        }
     }
 }
